Bates numbering always stamps every page of a document, so a cover sheet or other front matter is numbered too and uses up the first numbers. Callers should be able to choose the page where numbering begins. Earlier pages stay unstamped and the chosen page takes the first number. Existing calls keep their results.

WriteBatesNumber loops from page 0 to the end of document.Pages and hands the page index straight to GetBatesText. Nothing in its parameters lets a caller leave leading pages out. On a four-page document the provider is asked for indexes 0, 1, 2 and 3, so a cover sheet on page 0 takes whatever text belongs to index 0 and the first real page gets the second one.

I want an overload with a zero-based startPageIndex, and the three-argument method calls it with 0. The argument checks move along with the body, so a null document is still rejected with the same ArgumentNullException. A start index is enough for front matter. A page count as well would force the short method to read document.Pages before the null check has run. Asking callers to handle this in their provider is weaker, because the provider only supplies text and the loop would still visit the cover sheet.

The index given to the provider has to become i - startPageIndex. If I kept passing i, the cover would be blank but its number would still be lost. With a start of 1 on the same four pages, pages 1, 2 and 3 ask for indexes 0, 1 and 2. With a start of 0 the subtraction changes nothing, so existing calls request the same texts as today. A provider that prints the physical page position would see shifted values, but only when a caller passes a non-zero start, so the parameter documentation says so.

A negative start, or one above the page count, throws ArgumentOutOfRangeException before the provider is consulted. A start equal to the count is allowed and writes nothing, which also keeps an empty document working through the short method, since 0 is not greater than 0. Tests should pin the indexes requested for starts 0 and 1, an untouched first page in the second case, and the boundaries: -1 and 5 throw on four pages, while 4 writes nothing.

@@ -23,6 +23,18 @@
         /// <param name="batesNumberAppearance">Appearance options to use when writing Bates number text to PDF document.</param>
         public static void WriteBatesNumber(PdfFixedDocument document, PdfBatesNumberProvider batesNumberProvider, PdfBatesNumberAppearance batesNumberAppearance)
         {
+            WriteBatesNumber(document, batesNumberProvider, batesNumberAppearance, 0);
+        }
+
+        /// <summary>
+        /// Writes the Bates number on the pages of a PDF document, beginning with the specified page.
+        /// </summary>
+        /// <param name="document">The PDF document.</param>
+        /// <param name="batesNumberProvider">Provide values to write for Bates number.</param>
+        /// <param name="batesNumberAppearance">Appearance options to use when writing Bates number text to PDF document.</param>
+        /// <param name="startPageIndex">Zero-based index of the first page to number; the provider is asked for index 0 on this page.</param>
+        public static void WriteBatesNumber(PdfFixedDocument document, PdfBatesNumberProvider batesNumberProvider, PdfBatesNumberAppearance batesNumberAppearance, int startPageIndex)
+        {
             if (document == null)
             {
                 throw new ArgumentNullException("document");
@@ -38,21 +50,26 @@
                 throw new ArgumentNullException("batesNumberAppearance");
             }
 
-            // A single Pagination dictionary is reused for every page, with only its Contents
+            if (startPageIndex < 0 || startPageIndex > document.Pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("startPageIndex");
+            }
+
+            // A single Pagination dictionary is reused for all numbered pages, with only its Contents
             // entry replaced before each page is drawn.
             PdfCosDictionary ps = new PdfCosDictionary();
             ps[PdfNames.Type] = PdfNames.Pagination;
             ps[PdfNames.Subtype] = PdfNames.BatesN;
 
-            // The provider options are read once and stored on every page, so each page records
-            // the same DocSettings.
+            // The provider options are read once and stored on every numbered page, so each of them
+            // records the same DocSettings.
             string settings = batesNumberProvider.GetBatesSettings();
 
-            for (int i = 0; i < document.Pages.Count; i++)
-            {
-                // The zero-based page index is passed to the provider to obtain that page's number
-                // text.
-                string prim = batesNumberProvider.GetBatesText(i);
+            for (int i = startPageIndex; i < document.Pages.Count; i++)
+            {
+                // The provider gets the index relative to the start page, so skipped pages do not
+                // use up numbers.
+                string prim = batesNumberProvider.GetBatesText(i - startPageIndex);
 
                 PdfStringAppearanceOptions stringAppOpt = new PdfStringAppearanceOptions(batesNumberAppearance.Font, null, batesNumberAppearance.Brush);
                 PdfStringLayoutOptions stringLayoutOpt = new PdfStringLayoutOptions();
